After the market closes, the collector can keep serving prices captured during the trading session instead of the day's closing figures. Today a stored snapshot is reused whenever the market is closed now and the snapshot carries today's KST date. It does not matter whether that snapshot was taken mid-session, or before the open.

A snapshot should only be reused when it was captured in the same closed window as the current run: the same KST date, and the same side of the session on weekdays. Otherwise the ticker should be collected live again, so evening and overnight runs do not persist intraday prices as if they were final.

The cache check in `RunCollectionAsync` has two conditions. `IsMarketClosed()` must be true for the current KST time, and the newest snapshot's `CapturedAt` must start with today's KST date in "yyyy-MM-dd" form. Nothing looks at when during that day the snapshot was taken. A weekday run at 10:00 KST collects live prices and saves them. A run at 16:00 the same day then finds the market closed and the date matching, and reuses the 10:00 payload. The cached path also re-saves that payload under the new run with a fresh `CapturedAt`. Every later run that evening therefore keeps the mid-session prices alive, and the closing prices never reach a snapshot that day.

The same hole exists at the other end of the day. A snapshot taken at 07:00 on a weekday holds the previous session's close. A run at 16:00 has the same date and a closed market, so that morning snapshot counts as fresh even though a whole session has traded since.

The root cause is that "same day" stands in for "same closed window". On a weekday, one KST date holds two closed windows, before 09:00 and after 15:30, and they hold different closing prices. On a weekend the whole date is one closed window. So I need to know the capture time of day, not just the date. I also need to know whether the market was closed at that moment.

I considered comparing the raw strings more deeply, for example adding the hour to the `StartsWith` prefix, but that cannot express "both before 09:00" or "both after 15:30". The better way is to parse the capture time and reason about it the same way `IsMarketClosed` reasons about now. I will split the body of `IsMarketClosed` into a static `IsMarketClosedAt(DateTime kstDate)`. `IsMarketClosed()` keeps its existing result by passing `UtcNowProvider().AddHours(9)`. The weekend rule and the inclusive 09:00:00 / 15:30:00 bounds are then shared by both checks and cannot drift apart.

For parsing, the existing code already assumes that `CapturedAt` begins with the KST date, date first. The value is written by `DataNormalizationHelper.KstNowIso()`, which is probably an ISO string with a "T" separator and possibly fractional seconds and a +09:00 suffix. I want to avoid `DateTimeOffset` parsing here. A string without an offset would be read in the machine's local zone and shifted on a non-KST host. Instead I read the first 19 characters as KST wall-clock time. I use `DateTime.TryParseExact` with the invariant culture and accept both "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". This stays consistent with the current assumption and ignores any suffix. A string that is shorter or does not match is never reused, so the ticker is collected live. That is the safe direction.

The window test then works like this. The dates must be equal, as today. Both the capture time and now must fall in a closed period. On a Saturday or Sunday that is enough. On a weekday, both times must lie on the same side of 09:00. Given that both are closed and on the same date, "before 09:00" identifies the pre-open window and "not before 09:00" identifies the post-close window.

Here are some examples on a weekday. With a snapshot captured at 10:00:00 and a run at 16:00, the present lines return a cache hit. The new lines reject it, because 10:00 is not a closed time, and they collect live. With a capture at 07:00 and a run at 16:00, the present lines also hit. The new lines miss, because 07:00 is before the open and 16:00 is not. A capture at 16:05 with a run at 20:00 hits under both versions, and so does a capture at 08:30 with a run at 08:50. On a Saturday, a capture at 11:00 with a run at 15:00 hits under both versions.

I deliberately do not reject captures that appear later than now. Tests substitute `UtcNowProvider`, while `KstNowIso()` probably reads the real clock. A "captured after now" check could turn existing same-day cache tests into misses for reasons unrelated to staleness. The date comparison itself behaves as before for well-formed ISO timestamps.

Beyond the condition and the two helpers, I add a static format array beside `LineageFileLock`. I also rewrite the comment above the cache check, because it says CapturedAt only needs a date-first layout. The cached-path comment also needs a fix: it says later runs "that day" hit the cache, which now holds only within the same closed window. The " (Cached)" tagging, source counting and history capture are untouched.

Tests should pin down several cases with a fixed `UtcNowProvider` and a seeded latest snapshot. A weekday snapshot captured mid-session must not be reused after the close. A pre-open snapshot must not be reused after the close. A post-close snapshot must be reused later that evening, and a weekend snapshot must be reused later the same weekend day. A `CapturedAt` that does not begin with a parseable timestamp must fall back to a live collection. It is also worth confirming that 15:30:00 still counts as open and 15:30:01 as closed through the shared helper.

@@ -234,6 +234,7 @@
     private readonly ILogger<KisDataCollectionOrchestrator> _logger;
     private readonly IRuntimeAuditTrailService _auditTrail;
     private static readonly object LineageFileLock = new();
+    private static readonly string[] KstTimestampFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
 
     /// <summary>
     /// Provider for current UTC date and time. Can be substituted in tests.
@@ -308,16 +309,22 @@
 
                     // Check market-closed cache-hit (before source invocation)
                     CollectionSnapshotRecord? cachedSnapshot = null;
-                    // A cached snapshot is reused only while the market is closed. It must also
-                    // have a CapturedAt that starts with today's KST date in "yyyy-MM-dd" form, so
-                    // CapturedAt has to keep an ISO layout with the date first.
+                    // A cached snapshot is reused only while the market is closed, and only if it
+                    // was itself captured in the same closed window: the same KST date and, on
+                    // weekdays, the same side of the session (before 09:00 or after 15:30). A
+                    // snapshot taken while the market was open, or before the open when it is now
+                    // after the close, is stale and the ticker is collected again. CapturedAt must
+                    // start with a "yyyy-MM-ddTHH:mm:ss" or "yyyy-MM-dd HH:mm:ss" KST timestamp;
+                    // anything else is never reused.
                     if (IsMarketClosed())
                     {
                         var latestSnapshots = await _readRepository.GetLatestSnapshotsForTickerAsync(ticker, 1);
                         // KST is taken as a fixed UTC+9, so UTC 16:00 already counts as the next
                         // KST day.
-                        var todayDateString = UtcNowProvider().AddHours(9).ToString("yyyy-MM-dd");
-                        if (latestSnapshots.Count > 0 && latestSnapshots[0].CapturedAt.StartsWith(todayDateString))
+                        var nowKst = UtcNowProvider().AddHours(9);
+                        if (latestSnapshots.Count > 0
+                            && TryParseKstTimestamp(latestSnapshots[0].CapturedAt, out var capturedKst)
+                            && IsSameClosedWindow(capturedKst, nowKst))
                         {
                             cachedSnapshot = latestSnapshots[0];
                         }
@@ -328,7 +335,7 @@
 
                     // The cached path skips both the source call and the normalizer. It still
                     // saves a new snapshot under this run with a fresh CapturedAt, so later runs
-                    // that day hit the cache again. The " (Cached)" suffix is added only once, so
+                    // in the same closed window hit the cache again. The " (Cached)" suffix is added only once, so
                     // repeated hits don't stack it.
                     if (cachedSnapshot != null)
                     {
@@ -630,7 +637,11 @@
     /// </summary>
     private bool IsMarketClosed()
     {
-        var kstDate = UtcNowProvider().AddHours(9);
+        return IsMarketClosedAt(UtcNowProvider().AddHours(9));
+    }
+
+    private static bool IsMarketClosedAt(DateTime kstDate)
+    {
         var dayOfWeek = kstDate.DayOfWeek;
         // Only weekends and the time window count as closed. The bounds are inclusive, so 09:00:00
         // and 15:30:00 are open and 15:30:01 is closed.
@@ -642,6 +653,39 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the leading date and time of a captured-at string as KST wall-clock time.
+    /// </summary>
+    private static bool TryParseKstTimestamp(string? capturedAt, out DateTime kstTime)
+    {
+        kstTime = default;
+        // Fractional seconds and any offset suffix after the first 19 characters are ignored,
+        // matching the date-first layout the snapshot timestamps already rely on.
+        if (string.IsNullOrEmpty(capturedAt) || capturedAt.Length < 19)
+            return false;
+        return DateTime.TryParseExact(capturedAt.Substring(0, 19), KstTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out kstTime);
+    }
+
+    /// <summary>
+    /// Returns True if both KST times fall in the same closed-market window of the same day.
+    /// </summary>
+    private static bool IsSameClosedWindow(DateTime capturedKst, DateTime nowKst)
+    {
+        if (capturedKst.Date != nowKst.Date)
+            return false;
+        if (!IsMarketClosedAt(capturedKst) || !IsMarketClosedAt(nowKst))
+            return false;
+
+        // Weekends are closed all day, so any two times on the same weekend date share a window.
+        var dayOfWeek = nowKst.DayOfWeek;
+        if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+            return true;
+
+        // On weekdays the pre-open and post-close windows hold different closing prices.
+        var marketOpen = new TimeSpan(9, 0, 0);
+        return (capturedKst.TimeOfDay < marketOpen) == (nowKst.TimeOfDay < marketOpen);
     }
 
     /// <summary>
